In the league reward dialog the player's own reward row is marked, but the list never moves to it. In a class with more rewards than fit on screen, the marked row can sit below the visible part, and the player has to hunt for it. Switching tabs also leaves the list at whatever scroll position the previous class had. When the player's own class is shown, their row should be in view straight away. Every other class, or an unmatched ranking, should start at the top. A row already visible from the top should cause no scrolling.

The rebuild in Invalidate walks the renderers and gives each one a reward, the current value of rankChk, a standing and the OnMyRank callback. The row that matches the player's standing probably fires that callback while SetData is running, and OnSetMyRankChk then sets rankChk to false, so later rows stop competing for the mark. That is all that happens with the match. Which row it was is known for an instant and then forgotten.

The rebuild also ends as soon as the last renderer has been filled or hidden. Nothing in it touches the scroll position. The list therefore stays wherever it was, whether that position suits the new class or not. A player who has dragged far down one class and picks another sees the middle of a list they have not looked at, and a player opening their own class gets a marked row that may be out of sight.

So two things are needed: remembering the matching row, and placing the list once the rows are ready. For the first I compare rankChk before and after each SetData call. If it was true going in and false coming out, that renderer is the player's row, and I keep its Transform in myRankRow. This rests on the callback arriving during the call, which the existing hand-over of rankChk from row to row also needs in order to work.

I considered working out the row in the dialog by comparing the standing with each reward's range. That would duplicate a rule that seems to belong to RewardDescRenderer, and the two could drift apart until the list scrolled to one row while another carried the mark. Listening for the same signal that ends the search ties the scroll target to the mark. Changing SetData to return a result would reach outside this class for no gain.

The two branches around Reward_Formula differ only in the number they pass, so I fold them into one call with a standing chosen beforehand. Formula 0 still gets myResult and everything else still gets myRank. With a single call there is a single spot to watch for the match, instead of the same check written twice.

myRankRow has to be cleared at the start of each rebuild, next to the reset of rankChk. Renderers are reused between classes, so a stale Transform would still be a live object and would send another class's list to a meaningless row. When the player's class is not the one shown, rankChk is false for the whole loop, no transition is seen, and myRankRow stays null. The same holds for a ranking that matches no reward. Null then simply means the top of the list.

The placing cannot sensibly happen inside the loop. Renderers that have just been created are probably still waiting for the grid to lay them out, since a grid usually repositions on its next update, and on first opening the panel may not have settled either. I therefore start a coroutine that waits one frame before measuring anything. The cost is that the list may show its old position for that frame, which I accept over measuring rows that all sit at the origin.

If two tab changes land in the same frame, two coroutines wait at once. Because ScrollToMyRank reads myRankRow after the wait instead of taking it as an argument, both act on the latest rebuild and arrive at the same place, whatever order they resume in. That saves keeping a handle to stop the earlier one.

I look up the scroll view from the grid's parents with NGUITools.FindInParents instead of adding a public field. A new field would have to be wired in the prefab, and until someone did that the feature would silently do nothing. The grid probably sits under a UIScrollView, which should be checked in the prefab. If it does not, the coroutine leaves early and the dialog behaves as it does now.

Before moving, I stop any spring and clear the momentum, because a flick made just before the tab change would otherwise carry on and drag the list off its new position. Then ResetPosition puts the list at its start for every class. From there GetCenteringOffset decides whether the row needs a move: it returns zero when the row lies fully inside the visible span, and otherwise the distance that brings the row's middle to the middle of the view. I apply it per axis, only where the scroll view can move, so the code does not assume a vertical list.

Take a view 400 units high centred on 0, with eight rows of 100 units starting at 200. If the player matches the seventh row, it spans -400 to -500, entirely under the lower edge at -200. Today that row gets its mark and, with the list at the top, stays hidden. With the new code the offset is 0 minus -450, so 450. The view would then reach down to -650 while the rows end at -600, and RestrictWithinBounds pulls it back by 50. The visible span becomes -200 to -600, with the seventh row in it.

If the same player matches the third row instead, it spans 0 to -100, inside the span from 200 to -200. The offset is zero, and the list rests at the top with the mark already showing. I prefer this to centring every time, because a list that shifts without need hides the first rewards for nothing. It also covers a class whose rewards all fit, since every row is then inside the view and nothing is pushed about.

A row taller than the view, or one cut by an edge, counts as not fully visible and gets centred, which shows as much of it as possible. A row that merely touches the edge counts as visible, because the comparisons include equality. Measuring uses widget bounds relative to the scroll view's own transform, the same space the clip region is given in, so the two can be subtracted directly.

A test should pin down GetCenteringOffset through the dialog's behaviour: the seventh-row case ends with that row inside the clip region and no empty space after the last reward, and the third-row case leaves the list at its start. It should also switch from a scrolled class to another and find the list at the top, then return to the player's class and find their row in view again. A player without a matching reward should see the top of the list everywhere. Finally, rewards with formula 0 and rewards with another formula should each still receive the standing they receive now.

@@ -4,8 +4,11 @@
  * toggle change sets currentLeagueClass, and Invalidate rebuilds the list, reusing renderer
  * children and creating more only when needed. Each renderer gets either the raw ranking or a
  * percentage position, depending on the reward formula, plus OnMyRank, which clears rankChk.
+ * The renderer that clears it is the player's own row. One frame after each rebuild the list
+ * goes back to its start and, if that row is not fully visible from there, scrolls to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,8 @@
 
 	private int currentLeagueClass;
     private bool rankChk = true;
+    // Row marked as the player's own in the class now shown, or null when no row is marked.
+    private Transform myRankRow;
 	
 	protected override void Start ()
 	{
@@ -68,6 +73,9 @@
         // Reset on every rebuild, because OnSetMyRankChk may have cleared it during the previous
         // one.
         rankChk = true;
+        // Renderers are shared between classes, so the row found for the previous class means
+        // nothing for this one.
+        myRankRow = null;
 
 		if( currentLeagueClass == Engine.Instance.ChallengeModeDataManager.AsyncPVPLeagueInfo.LeagueClass )
 		{
@@ -101,20 +109,24 @@
             {
                 // Formula 0 rewards are matched against the raw ranking, and all others against
                 // the percentage.
-                if( (int)data.ElementAt(i).Reward_Formula == 0 )
+                int standing = (int)data.ElementAt(i).Reward_Formula == 0 ? myResult : myRank;
+                bool searching = rankChk;
+
+                renderers[i].GetComponent<RewardDescRenderer>().SetData(data.ElementAt(i), rankChk, standing, OnMyRank);
+
+                // The renderer that ends the search is the one marked as the player's row.
+                if (searching && !rankChk)
                 {
-                    renderers[i].GetComponent<RewardDescRenderer>().SetData(data.ElementAt(i), rankChk, myResult, OnMyRank);
+                    myRankRow = renderers[i];
                 }
-                else
-                {
-                    renderers[i].GetComponent<RewardDescRenderer>().SetData(data.ElementAt(i), rankChk, myRank, OnMyRank);
-                }
             }
             else
             {
                 renderers[i].gameObject.SetActive(false);
             }
         }
+
+        StartCoroutine(ScrollToMyRank());
 	}
 	
 	public void OnChangedToggle( GameObject go )
@@ -143,6 +155,62 @@
 		}
 	}
 
+    // Puts the list at its start, then brings the player's row into view if it is not there yet.
+    private IEnumerator ScrollToMyRank()
+    {
+        // New renderers have no position until the grid has laid them out. myRankRow is read only
+        // after the wait, so overlapping calls all use the latest rebuild.
+        yield return null;
+
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(list.gameObject);
+        if (scrollView == null)
+        {
+            yield break;
+        }
+
+        // A drag made just before the tab change must not carry on in the new list.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.ResetPosition();
+
+        if (myRankRow == null)
+        {
+            yield break;
+        }
+
+        Vector4 clip = scrollView.GetComponent<UIPanel>().finalClipRegion;
+        Bounds row = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, myRankRow);
+        Vector3 offset = Vector3.zero;
+
+        if (scrollView.canMoveHorizontally)
+        {
+            offset.x = GetCenteringOffset(row.min.x, row.max.x, clip.x, clip.z);
+        }
+        if (scrollView.canMoveVertically)
+        {
+            offset.y = GetCenteringOffset(row.min.y, row.max.y, clip.y, clip.w);
+        }
+
+        if (offset != Vector3.zero)
+        {
+            scrollView.MoveRelative(offset);
+            // Centering a row near the end would leave empty space after the last reward.
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    // Distance that centers the span min..max in the view, or 0 if the view already holds it all.
+    private static float GetCenteringOffset(float min, float max, float viewCenter, float viewSize)
+    {
+        float halfSize = viewSize * 0.5f;
+        if (min >= viewCenter - halfSize && max <= viewCenter + halfSize)
+        {
+            return 0.0f;
+        }
+
+        return viewCenter - (min + max) * 0.5f;
+    }
+
     void OnSetMyRankChk()
     {
         if (rankChk == true)
